The error messages from TELNEREL's helpers often say too little or nothing at all. `ShowError` opens an empty box when the error has no description. It cannot say where the error happened. It fails outright when it is given plain error text. `VYB_PARAM` gives no sign when a dap.ini parameter is missing or empty. A blank key quietly matches any line that begins with "=". `SQL_GetServerName` returns an empty name with no explanation when its select fails. These failures should produce clear, titled messages, and existing callers must keep working unchanged.

Today `ShowError` takes one argument, `oErrInfo`. When it is not NIL, the function reads `Description` through `RT.IVarGet` and passes it straight to `OZT` under the title "Chyba SQL". Three things go wrong with that. An error object whose `Description` is empty produces a message box with a title and no text. A `Description` that is NIL is handed to `OZT`, which turns it into text with `RT.AsString`, and what the user sees is at best meaningless. A caller that already has only a string, such as an SQL error text, cannot use `ShowError` at all, because `IVarGet` on a string fails with a runtime error instead of showing the message.

The box also never says where the error came from. The only known caller is the statement code in the shell window. It calls `ShowError(oMySQLStmt.ErrInfo)`, so every SQL failure looks the same. I want an optional second argument, `kde`, that names the place. The title then becomes "Chyba SQL - <kde>", or stays plain "Chyba SQL" when `kde` is NIL or blank. Because the argument is optional and read with the same `args.Length` pattern the file uses everywhere, the existing one-argument call keeps its exact title and behaviour. The `ClipperCallingConvention` name list has to grow to `{ "oErrInfo", "kde" }` so that late-bound callers see the new parameter.

To build that title I add one small private helper next to the constants. It trims `kde`, treats NIL and blank as absent, and joins the area and the place with " - ". I keep the titles as private string constants beside the existing `MB_*` constants. One is "Chyba SQL", which is already the literal in use. The other is a new "Chyba dap.ini" for parameter problems. That way the two areas read consistently and the SQL title does not drift between `ShowError` and `SQL_GetServerName`.

Inside `ShowError` the new logic works in three steps. First, if `oErrInfo` is a string (`RT.IsString`), it is the text itself. Otherwise I read `Description` and take "" when that is NIL, instead of letting `AsString` stringify a NIL. Second, if the trimmed result is empty, I substitute "Chyba bez popisu" so the box always says something. Third, a non-empty description goes through unchanged, so ordinary errors look exactly as they do today. NIL `oErrInfo` still shows nothing. I considered pulling more fields off the error object, such as state or native codes. But the only member the file already relies on is `Description`, and guessing at other ivar names would just swap one runtime failure for another.

Take an example. An error object with `Description` "" shows today as a box titled "Chyba SQL" with an empty body. Under the new lines it shows "Chyba bez popisu" under the same title. `ShowError(err, "Commit")` with description "Deadlock" would show "Deadlock" under "Chyba SQL - Commit".

`VYB_PARAM` reads `MENO=hodnota` lines from dap.ini text. The key is trimmed and upper-cased, the first line whose left side matches wins, and no match returns "". Two weaknesses sit in that loop. The first is the blank key. When `meno` is "", a line such as "=abc" has `nRovna` equal to 1. `SubStr(riadok, 1, 0)` is then "", which equals `meno`, and the function returns "abc". A caller that built an empty key by mistake gets a random value rather than nothing. The new lines return "" at once for a blank key and never scan the text. So `VYB_PARAM("", "=abc\r\nServer=X")` gives "abc" today and "" afterwards. This is the one behaviour change for existing two-argument calls, and it only affects a key that cannot sensibly be looked up.

The second weakness is that a missing or empty parameter is indistinguishable from a deliberately empty one. The program then carries on with an empty server name or database and fails later, far from the cause. Showing a box for every missing key would be wrong, because many parameters are probably optional. So I add an optional third argument, `povinny`, and report only when it is a logic true. I read it with `RT.IsLogic` before casting, so NIL, a missing argument or a non-logic value all mean "not required". When it is set, the function reports in three cases. A blank key gives "Nie je zadané meno parametra". A key that matches no line gives "Parameter <MENO> v dap.ini chýba". A matching line with an empty value gives "Parameter <MENO> nemá v dap.ini hodnotu". The name in the message is the trimmed, upper-cased `meno`, since that is what was compared.

The return value is unchanged in every one of these cases. It is still "" for a missing key and still the trimmed value for a match. The message is an addition, not a different result. So `VYB_PARAM("database", "Server=X", .T.)` returns "" both today and afterwards, but now also shows "Parameter DATABASE v dap.ini chýba" under "Chyba dap.ini". Today the third argument is simply ignored. The existing comment about key matching stays true. I extend it to cover the blank-key rule and `povinny`.

I keep the first-match rule as it is. A required key that appears twice with the first copy empty reports the empty value and does not fall through to the second line. That matches the documented "first matching line wins" and avoids two readings of the same file.

`SQL_GetServerName` runs `select SelectChar=@@servername`, asks `ShowSelError(false, false)` whether the select worked, and returns "" on failure. The two `false` arguments probably suppress the select's own message, which would explain why the function is silent today. A caller then sees an empty server name and has no idea the query failed. I store the result of `ShowSelError` in a local, keep the same expression for `cMeno`, and keep `Close` before any message. After closing, I show "Nepodarilo sa zistiť meno servera (@@servername)" under "Chyba SQL - SQL_GetServerName" when the select failed. The function still returns "" in that case, as its comment promises, and I update the comment to say a box now appears. I leave the success path and the cast of the fetched column alone, since nothing there is about reporting.

I considered routing the server-name failure through `ShowError`. But the file has no error object in hand there, only the fact that the select failed. Reaching into `oDA` for one would rely on members this file does not use. A plain `OZT` with the shared title helper says what failed and where without inventing anything.

Other helpers stay as they are. `OZT`, `OZTT`, `OznamOtazka` and `MONITOR` already report what they are given. `ZistiMenoPola` is about the focused field, not about messages. Every call that other code makes today compiles the same. `ShowError` with one argument keeps its title. `OZT` and `OZTT` are untouched. The only visible differences are the new boxes on the failure paths and the blank-key result of `VYB_PARAM`.

For tests, I would pin down the following. Blank and whitespace-only keys return "" even when the text has a line starting with "=". A found key returns its value with or without `povinny`. A missing key returns "" with or without `povinny`, with a box only when it is true. A non-logic third argument is ignored. `TitulokChyby` gives the plain area for NIL and "   " and "area - x" for "x". In `ShowError`, a string argument, an empty description and a NIL description each produce a non-empty body.

@@ -20,6 +20,20 @@
 		private const int MB_ICONEXCLAMATION = 0x30;
 		private const int IDYES = 6;
 
+		/// <summary>Titles of the error boxes: SQL errors and dap.ini parameter errors.</summary>
+		private const string TITULOK_SQL = "Chyba SQL";
+		private const string TITULOK_PARAM = "Chyba dap.ini";
+
+		/// <summary>
+		/// Error box title: the area alone, or "area - kde" when the caller says where the error
+		/// happened. NIL or blank kde gives the area alone.
+		/// </summary>
+		private static string TitulokChyby(string oblast, __Usual kde)
+		{
+			string cKde = RT.IsNil(kde) ? "" : Core.AllTrim(RT.AsString(kde));
+			return cKde == "" ? oblast : oblast + " - " + cKde;
+		}
+
 		// init procedure of TELNEREL
 		public static void Init1() => Module1.RunInitProcs();
 		public static void Exit() { }
@@ -74,16 +88,33 @@
 		}
 
 		/////
-		/// CHYBA SQL
-		//////
-		[ClipperCallingConvention(new string[] { "oErrInfo" })]
+		/// CHYBA SQL: oErrInfo, volitelne kde (miesto, kde chyba nastala)
+		//////
+		[ClipperCallingConvention(new string[] { "oErrInfo", "kde" })]
 		public static __Usual ShowError(params __Usual[] args)
 		{
 			__Usual oErrInfo = args.Length >= 1 ? args[0] : __Usual._NIL;
-			// NIL error info shows nothing. Otherwise only its Description is shown.
+			__Usual kde = args.Length >= 2 ? args[1] : __Usual._NIL;
+			// NIL error info shows nothing. A string is shown as it stands, an error object shows its
+			// Description. An empty or NIL Description is replaced by a text saying so, so the box is
+			// never blank. A non-blank kde is added to the title.
 			if (!RT.IsNil(oErrInfo))
 			{
-				OZT("Chyba SQL", RT.IVarGet(oErrInfo, "Description"));
+				string cPopis;
+				if (RT.IsString(oErrInfo))
+				{
+					cPopis = RT.AsString(oErrInfo);
+				}
+				else
+				{
+					__Usual uPopis = RT.IVarGet(oErrInfo, "Description");
+					cPopis = RT.IsNil(uPopis) ? "" : RT.AsString(uPopis);
+				}
+				if (Core.AllTrim(cPopis) == "")
+				{
+					cPopis = "Chyba bez popisu";
+				}
+				OZT(TitulokChyby(TITULOK_SQL, kde), cPopis);
 			}
 			return __Usual._NIL;
 		}
@@ -102,21 +133,42 @@
 		/////
 		/// HODNOTA PARAMETRA MENO=hodnota Z TEXTU dap.ini
 		//////
-		[ClipperCallingConvention(new string[] { "meno", "text" })]
+		[ClipperCallingConvention(new string[] { "meno", "text", "povinny" })]
 		public static __Usual VYB_PARAM(params __Usual[] args)
 		{
 			// Keys are compared trimmed and upper-cased, so "server" matches the line " Server =
 			// ABC\r" and yields "ABC". The first matching line wins, and no match returns "".
+			// A blank key matches nothing and returns "" at once, instead of picking a line that
+			// starts with "=". When povinny is a logic true, a blank key, a missing key or an empty
+			// value is also reported in a box. The result stays the same as without it.
 			string meno = Core.Upper(Core.AllTrim(RT.AsString(args.Length >= 1 ? args[0] : __Usual._NIL)));
 			string text = RT.AsString(args.Length >= 2 ? args[1] : __Usual._NIL);
+			bool lPovinny = args.Length >= 3 && RT.IsLogic(args[2]) && (bool)args[2];
+			if (meno == "")
+			{
+				if (lPovinny)
+				{
+					OZT(TITULOK_PARAM, "Nie je zadané meno parametra");
+				}
+				return "";
+			}
 			foreach (string riadok in text.Split('\n'))
 			{
 				// At is 1-based and returns 0 when there is no "=". Such lines are skipped.
 				uint nRovna = Core.At("=", riadok);
 				if (nRovna != 0 && Core.Upper(Core.AllTrim(RT.SubStr(riadok, 1, nRovna - 1))) == meno)
 				{
-					return Core.AllTrim(RT.SubStr(riadok, nRovna + 1).Trim('\r', '\t', ' '));
-				}
+					string cHodnota = Core.AllTrim(RT.SubStr(riadok, nRovna + 1).Trim('\r', '\t', ' '));
+					if (lPovinny && cHodnota == "")
+					{
+						OZT(TITULOK_PARAM, "Parameter " + meno + " nemá v dap.ini hodnotu");
+					}
+					return cHodnota;
+				}
+			}
+			if (lPovinny)
+			{
+				OZT(TITULOK_PARAM, "Parameter " + meno + " v dap.ini chýba");
 			}
 			return "";
 		}
@@ -140,9 +192,15 @@
 		{
 			SQLSelect_Extended oDA = new SQLSelect_Extended("select SelectChar=@@servername", new __Usual(G.oSpojenie1));
 			oDA.Execute();
-			// On a failed select the name is "". Close runs on both paths.
-			string cMeno = (bool)oDA.ShowSelError(false, false) ? Core.AllTrim((string)oDA.FIELDGET(new __Symbol("SELECTCHAR"))) : "";
+			// On a failed select the name is "" and, after Close, a box says the server name could
+			// not be read. Close runs on both paths.
+			bool lOk = (bool)oDA.ShowSelError(false, false);
+			string cMeno = lOk ? Core.AllTrim((string)oDA.FIELDGET(new __Symbol("SELECTCHAR"))) : "";
 			oDA.Close();
+			if (!lOk)
+			{
+				OZT(TitulokChyby(TITULOK_SQL, "SQL_GetServerName"), "Nepodarilo sa zistiť meno servera (@@servername)");
+			}
 			return cMeno;
 		}
 	}
